The manual weapon does not keep to its rate of fire. When RateOfFire is higher than the frame rate it still fires at most one bullet per frame, so a fast weapon ends up firing at the frame rate. Meanwhile its timer keeps growing for as long as the trigger is held. A rate of zero fires one stray bullet and then leaves a coroutine running that never fires again. A negative rate fires every frame. The weapon should fire every shot that is due, within a sane per-frame limit. A rate of zero or below should fire nothing, and the reported interval should then be infinite.

The firing coroutine adds Time.deltaTime to _CurrentTime every frame. When the total reaches _FireInterval, it subtracts one interval and calls SpawnBullet once, then yields. The check is an if, not a loop. So however much time has built up, at most one bullet leaves the weapon per frame. _FireInterval is 1/Stats.RateOfFire, read fresh each time it is used. _CurrentTime is set by this coroutine but probably declared in WeaponBase as a float.

The one-shot-per-frame limit matters whenever the interval is shorter than a frame. Take RateOfFire 120 at 60 frames per second, so deltaTime is about 0.01667 and the interval is about 0.00833. The timer starts at 0.00833. After the first frame it holds 0.025, and one shot leaves 0.01667. After the second frame it holds 0.0333, and one shot leaves 0.025. The weapon fires 60 times a second instead of 120, and _CurrentTime grows by one interval every frame for as long as firing continues. The cause is that the subtraction only ever pays back one interval while several are owed.

The rate values also break the arithmetic. With RateOfFire 0 the interval is positive infinity, and the existing comment already admits as much. The coroutine seeds _CurrentTime with that infinity. Infinity plus deltaTime is still infinity, so the comparison passes, and SpawnBullet fires once. Then infinity minus infinity leaves _CurrentTime as NaN. From then on every comparison is false: nothing fires, recharge never becomes true, and the handle is never cleared. IsFiring keeps reporting true. With RateOfFire -2 the interval is -0.5. Every frame passes the comparison, and subtracting a negative interval pushes the timer up by 0.5, so the weapon fires every frame.

For the rate I add a small private property, HasRateOfFire, that is true only when Stats.RateOfFire is greater than zero. Because any comparison with NaN is false, a NaN rate also counts as "no rate". _FireInterval keeps 1/Stats.RateOfFire for positive rates and returns float.PositiveInfinity otherwise. For zero that is what it already returned. For negative rates it changes from a negative number to infinity, which is the honest answer for a weapon that never fires on its own. The base class or a display may read the interval, and a negative spacing means nothing to either. I update the comment on the property to say this.

I considered refusing to start the coroutine in StartFiring when the rate is not positive. That would leave the item active but not firing. It would also never pick up a rate that becomes positive later, for example one tweaked in the inspector while the trigger is held. So the coroutine keeps running and simply idles. While HasRateOfFire is false it holds _CurrentTime at zero and yields. When the rate turns positive, the next shot comes one full interval later. At start the timer is seeded with a full interval only when there is a rate; otherwise it starts at zero. The comment above the seed says so.

For catching up, I turn the single check into an inner while loop. The loop subtracts the interval and calls SpawnBullet for each interval that is due. It stops as soon as SpawnBullet returns true, so the recharge handoff behaves exactly as before. The interval is read once into a local at the top of the frame so that all shots fired in one frame use the same spacing. The comment about SpawnBullet ending the loop and the coroutine clearing its own handle still holds, but it now covers both loops, so I reword it.

An unlimited catch-up loop has its own risk. A long frame, such as a load hitch or an editor pause, could dump dozens of bullets in one spot on the same frame. Unity probably clamps deltaTime through its maximum delta time setting, but that still allows many shots at high rates. So I add a private constant, MaxShotsPerFrame, set to 8, and stop the inner loop at that count. Whatever time is still owed afterwards could spill into a burst over the following frames. To prevent that, I reduce _CurrentTime modulo the interval when the cap was hit. That drops the whole intervals and keeps the partial one, so the rhythm continues smoothly. This trim is skipped when recharge is true, because the coroutine is about to end anyway.

Using the same example, RateOfFire 120 at 60 frames per second, the new lines behave like this. The first frame starts at 0.00833 and adds 0.01667 to reach 0.025. It fires three shots and leaves roughly zero: one immediate shot plus the two intervals that passed during the frame. Each later frame adds 0.01667 and fires two shots, which gives 120 a second. The timer stays below one interval instead of creeping upward.

With RateOfFire 0, no bullet is spawned at all, _CurrentTime stays at zero instead of becoming NaN, and the coroutine keeps idling. It can still be stopped through StopFiring as before, and it resumes firing if a positive rate arrives. With RateOfFire -2 the weapon fires nothing, where before it fired every frame.

Several things stay the same. StartFiring, StopFiring, IsFiring, GetDamage, RechargeTime and BulletSpellPower are untouched. The guard that allows only one firing coroutine still holds. The first shot still comes on the first loop pass when the rate is positive. The IActorItem forwarding does not change. The only behaviour a caller notices is the extra shots per frame at high rates, the silence at non-positive rates, and the infinite interval reported for negative rates. I also update the header comment to describe per-frame catch-up and the non-positive case.

A subtle edge case is floating-point drift. After repeated subtraction, _CurrentTime may end a hair below or above a whole interval. That can shift a shot by one frame but never lose or double one, because the remainder carries forward. Another is a rate that changes between frames. Reading the interval once per frame means a change takes effect on the next frame, which is the same granularity as before.

Tests should pin down several cases. A rate above the frame rate should yield about RateOfFire bullets per simulated second. A single frame longer than eight intervals should yield exactly eight bullets, and the next normal frame should not burst. A rate of zero should spawn nothing and keep _CurrentTime finite. A negative rate should spawn nothing and report an infinite _FireInterval. When SpawnBullet returns true partway through a multi-shot frame, no further bullets should be fired and IsFiring should then report false. The existing check that the ability's spell is a ManualWeapon is unaffected, since the type and its public surface stay the same.

@@ -1,5 +1,7 @@
 /*
  * Fires bullets from a coroutine at Stats.RateOfFire shots per second while its item is active.
+ * When the rate is higher than the frame rate, several shots are fired in one frame, up to
+ * MaxShotsPerFrame. A rate of zero or below fires nothing until a positive rate is set.
  * The running coroutine's handle doubles as the firing flag.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     }
 
     public WeaponStats Stats;
+
+    // Most shots fired in a single frame; time owed beyond this after a long frame is dropped.
+    private const int MaxShotsPerFrame = 8;
 
     private Coroutine m_FireCoroutine;
 
@@ -43,9 +48,15 @@
 
     protected override float _FireInterval
     {
-        // Seconds between shots: RateOfFire 4 gives 0.25, and a rate of zero gives an infinite
-        // float interval.
-        get { return 1/Stats.RateOfFire; }
+        // Seconds between shots: RateOfFire 4 gives 0.25. A rate of zero or below gives an
+        // infinite interval, meaning the weapon never fires on its own.
+        get { return HasRateOfFire ? 1/Stats.RateOfFire : float.PositiveInfinity; }
+    }
+
+    private bool HasRateOfFire
+    {
+        // False for zero, negative and NaN rates, since every comparison with NaN fails.
+        get { return Stats.RateOfFire > 0; }
     }
 
     public override float RechargeTime 
@@ -93,19 +104,41 @@
         bool recharge = false;
 
         // Starting the timer at a full interval makes the first shot happen on the first loop pass
-        // instead of one interval later.
-        _CurrentTime = _FireInterval;
+        // instead of one interval later. Without a positive rate the timer starts at zero.
+        _CurrentTime = HasRateOfFire ? _FireInterval : 0;
         while (!recharge)
         {
-            _CurrentTime += Time.deltaTime;
+            if (HasRateOfFire)
+            {
+                // Read once per frame so every shot below uses the same spacing.
+                float interval = _FireInterval;
+                _CurrentTime += Time.deltaTime;
 
-            if (_CurrentTime >= _FireInterval)
+                // A rate above the frame rate owes more than one shot per frame, so fire every
+                // shot that is due, up to MaxShotsPerFrame.
+                int shots = 0;
+                while (!recharge && shots < MaxShotsPerFrame && _CurrentTime >= interval)
+                {
+                    _CurrentTime -= interval;
+                    shots++;
+
+                    // Both loops end once SpawnBullet returns true. The coroutine then clears its
+                    // own handle, so IsFiring reports false and StartFiring can begin again.
+                    recharge = SpawnBullet();
+                }
+
+                // Whole intervals left over after the cap are dropped, so a long frame does not
+                // spill into a burst over the next frames; the partial interval is kept.
+                if (!recharge && _CurrentTime >= interval)
+                {
+                    _CurrentTime %= interval;
+                }
+            }
+            else
             {
-                _CurrentTime -= _FireInterval;
-
-                // The loop ends once SpawnBullet returns true. The coroutine then clears its own
-                // handle, so IsFiring reports false and StartFiring can begin again.
-                recharge = SpawnBullet();
+                // A rate of zero or below means no shot is ever due. The timer waits at zero, so
+                // once a positive rate is set the next shot comes one interval later.
+                _CurrentTime = 0;
             }
 
             yield return null;
